When a second launch connects to the live tray's pipe but never closes its end, for example because that process hangs, the listener waits on it forever. Until the tray restarts, later launches cannot hand over their arguments, so they give up and start parallel trays. The listener should give each connection a limited time to send its arguments and close, five seconds by default. After that it should log a warning, discard whatever arrived, and go back to listening. Whoever starts the listener should be able to choose another limit or none, and unusable limits should be rejected immediately.

The listener handles one connection at a time. It waits for a client, calls `ReadArgsAsync`, passes a non-empty result to `onArgs`, and only then moves on. `ReadArgsAsync` collects lines until `ReadLineAsync` returns null, and null arrives only when the client closes its end. The only other way out is `ct`, the token that `StopServer` cancels. So the time one connection can occupy the listener is set entirely by the process at the other end.

That matters because a launch waits just 750 milliseconds, the value of `ClientConnectTimeout`. If a forwarding process freezes after connecting, every later launch probably finds no free server end within that window and decides there is no live tray. The tray is running, but it can no longer be reached, and the parallel instances this class exists to prevent start appearing. Nothing recovers until the stuck process exits or the tray is restarted.

The fix belongs on the reading side. Raising the connect wait would only make launches slower to reach the same wrong conclusion, since a hung sender can outlast any wait. Accepting several connections at once would hide the problem for a while, but each stuck sender would still hold a reader forever, and handler calls could then overlap, which `onArgs` implementations may not expect. Bounding the read deals with the cause and keeps connections strictly one after another.

I set the deadline with a `CancellationTokenSource` linked to `ct`, and call `CancelAfter` on it before the first read. The limit covers the whole exchange and is not restarted for each line, so a sender that trickles out a line every few seconds cannot stretch it. The link means `StopServer` still interrupts a pending read as promptly as it does now. The handler runs after `ReadArgsAsync` returns, so its time does not count against the sender.

The delicate part is telling the two cancellations apart, because both surface as `OperationCanceledException`. Letting the deadline's exception escape from `ReadArgsAsync` would be wrong: cancellation is how the wait for a connection signals that the loop should exit, so one slow sender would probably shut the listener down for good. I therefore catch it inside `ReadArgsAsync` with the filter `when (!ct.IsCancellationRequested)`. A deadline becomes a warning and an empty array, which the existing `args.Length > 0` check already drops. A real stop does not match the filter and propagates as before. If both happen together, the stop wins.

I also keep the loop condition on `ct` and not on the linked token. If the loop tested the linked token, a deadline falling between two lines would end it normally and hand a truncated set to the handler. With the condition left alone, the next `ReadLineAsync` sees the cancelled token and throws, so a timeout always goes through the catch. Discarding partial input is deliberate: the stream has no end marker other than the close, so the listener cannot know whether the set it holds is complete, and acting on half of one could do something the user did not ask for. The cost is that a sender which wrote everything and then froze before closing loses its arguments; the warning includes the count so that this can be traced.

Take a client that writes `--open` and then hangs. At present `lines` holds one entry, the next `ReadLineAsync` never completes, and `onArgs` is never called for it or for anyone after it. With the default limit, that read is cancelled after five seconds, the warning reports one discarded argument, and the loop goes on to the next connection. A client that writes `--open` and `--quiet` and closes straight away gives a two-element array in both cases.

Five seconds is a compromise. A healthy sender needs only moments to write a handful of short lines, but a machine that is busy just after sign-in can stall a process noticeably, and cutting off a slow but honest sender is worse than a brief wait. A launch that arrives during those five seconds can still time out, so the failure is no longer permanent but is not ruled out entirely.

The limit becomes an optional last parameter of `StartServer`, so the application's existing call keeps compiling and picks up the default. `Timeout.InfiniteTimeSpan` restores the unbounded read. Zero, other negative values and anything over `int.MaxValue` milliseconds are rejected up front with `ArgumentOutOfRangeException`; otherwise a bad value would show up only later on the background task, far from the mistake. Since a second call in the same process returns early, its limit has no effect, and the documentation should say so.

A test should start the server with a short limit, connect a raw client that writes one line and stays open, and then check that a second, well-behaved client gets its arguments through while the first client's line never reaches the handler. Others should confirm that stopping during a pending read logs no timeout warning, that zero is refused, and that the infinite value is accepted.

@@ -32,16 +32,39 @@
 {
     private const string PipeName = "Scry_DeepLinkPipe";
     private static readonly TimeSpan ClientConnectTimeout = TimeSpan.FromMilliseconds(750);
+
+    // Far longer than a healthy sender needs, so only a stuck one is cut off.
+    private static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(5);
+
     private static CancellationTokenSource? _serverCts;
 
     /// <summary>
     /// Start the background listener the first time a tray becomes
     /// authoritative. Subsequent calls in the same process return without
-    /// spinning a second listener.
+    /// spinning a second listener, and their <paramref name="readTimeout"/>
+    /// has no effect.
     /// </summary>
-    public static void StartServer(Action<string[]> onArgs, ILogger? logger = null)
+    /// <param name="onArgs">Receives each complete set of forwarded args.</param>
+    /// <param name="logger">Optional log target for the listener.</param>
+    /// <param name="readTimeout">
+    /// Longest time one connection may take to send its args and close
+    /// before it is dropped. Defaults to five seconds; pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    public static void StartServer(
+        Action<string[]> onArgs,
+        ILogger? logger = null,
+        TimeSpan? readTimeout = null)
     {
         if (onArgs is null) throw new ArgumentNullException(nameof(onArgs));
+
+        // Checked here because a bad value would otherwise only fail later, on the pool thread.
+        var limit = readTimeout ?? DefaultReadTimeout;
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(readTimeout));
+        }
 
         if (_serverCts is not null) return; // already running in this process
         var cts = new CancellationTokenSource();
@@ -49,7 +72,7 @@
 
         // The listener runs on a pool thread, so onArgs is called off the UI thread and must
         // marshal any UI work itself.
-        _ = Task.Run(() => RunServerLoop(onArgs, logger, cts.Token));
+        _ = Task.Run(() => RunServerLoop(onArgs, logger, limit, cts.Token));
         logger?.LogInformation("SingleInstancePipe server started on {Pipe}", PipeName);
     }
 
@@ -141,6 +164,7 @@
     private static async Task RunServerLoop(
         Action<string[]> onArgs,
         ILogger? logger,
+        TimeSpan readTimeout,
         CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -161,9 +185,9 @@
                 // OperationCanceledException, which exits the loop.
                 await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
 
-                var args = await ReadArgsAsync(pipe, ct).ConfigureAwait(false);
-                // An empty read, such as a client connecting and closing without writing, is
-                // dropped without calling the handler.
+                var args = await ReadArgsAsync(pipe, logger, readTimeout, ct).ConfigureAwait(false);
+                // An empty read, such as a client connecting and closing without writing or one
+                // that ran into the read timeout, is dropped without calling the handler.
                 if (args.Length > 0)
                 {
                     // A throwing handler is only logged, so one bad forward does not stop the
@@ -207,16 +231,36 @@
 
     private static async Task<string[]> ReadArgsAsync(
         NamedPipeServerStream pipe,
+        ILogger? logger,
+        TimeSpan readTimeout,
         CancellationToken ct)
     {
+        // Linked to ct, so StopServer still ends a pending read at once. The limit spans the
+        // whole connection, not each line.
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readCts.CancelAfter(readTimeout);
+
         using var reader = new StreamReader(pipe);
         var lines = new List<string>();
-        while (!ct.IsCancellationRequested)
-        {
-            // Reads until the client closes its end; a null line marks that end of stream.
-            var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
-            if (line is null) break;
-            lines.Add(line);
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                // Reads until the client closes its end; a null line marks that end of stream.
+                var line = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
+                if (line is null) break;
+                lines.Add(line);
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Without the client's close there is no telling whether the set is complete, so a
+            // partial one is discarded.
+            logger?.LogWarning(
+                "SingleInstancePipe dropped a connection still open after {Timeout}; {Count} args discarded",
+                readTimeout,
+                lines.Count);
+            return Array.Empty<string>();
         }
         return lines.ToArray();
     }
